The links inspector view can tell a caller whether one particular tab is selected, and it can run an action asynchronously, but the two do not work together. A caller that wants to refresh something only while its tab is in front has to write the check by hand inside the action, and do it again for each tab when the content belongs to several. Please let callers ask whether any of a given set of tabs is selected, and queue work that is dropped if none of them is selected when it runs. Existing callers and the form must keep working as they are.

The view contract has two members that belong together in practice. IsTabSelected takes one EnumLinkInspectorTabs value and returns a Func&lt;bool&gt;, and its comment explains that a function is returned so the selection can be checked again on every call. InvokeAsync takes a bare Action. Nothing connects them: InvokeAsync has no condition, and IsTabSelected knows about exactly one tab.

The gap matters because of timing. Going by its name, InvokeAsync probably lets the action run after the call returns, so the user can move to another tab in between. A caller that checks the selection first and then queues the action has checked too early. The check has to happen inside the queued action, and today each caller must remember that on its own. If the work concerns two tabs, the caller also has to fetch two functions and combine them with an or.

The obvious move is to declare two more members on ILinksInspectorFormView, but LinksInspectorForm implements this interface and would stop compiling until it supplied them. Default bodies on interface members would avoid that, yet they need a recent language version and runtime support, and a WinForms program may well target something older. Extension methods have neither problem. Both operations can be expressed entirely through IsTabSelected and InvokeAsync, so they need nothing from the form, and any other implementation of the view gets them as well. I put them in a static class right after the interface, where someone reading the contract finds them.

IsAnyTabSelected keeps the convention of the single-tab member: it returns a Func&lt;bool&gt; and not a bool. It asks the view once for the function of each tab, keeps those functions in a list, and returns a function that goes through the list whenever it is called. The list of tabs is therefore fixed when the method is called, while the selection is read afresh each time. List.Exists stops at the first function that returns true, so no further tabs are asked after a match.

InvokeAsyncIfTabSelected passes InvokeAsync an action that first evaluates the combined check and then, if it is true, runs the caller's action. I do the whole lookup inside the queued action, including the calls to IsTabSelected. If the caller is on a worker thread, nothing about the tabs is then touched from that thread; whether the form's IsTabSelected would mind being called there still has to be checked, and this order makes the question irrelevant. The price is that a bad tab value shows up when the action runs and not at the call.

Take a refresh that concerns LinksByAnchorText, queued while that tab is in front, with the user switching to the host name tab before it runs. With a plain InvokeAsync the action runs anyway. With InvokeAsyncIfTabSelected and LinksByAnchorText as the only tab, the check returns false at that moment and the action is dropped. If the host name tab is named too, the functions return false and then true, the combined check is true, and the action runs once.

Naming no tabs at all is possible because the tabs are a params array. Exists on an empty list is false, so IsAnyTabSelected then always answers false and the queued action never runs. That is the literal reading of "any of none", and I state it in the comments so that nobody takes an empty list to mean every tab. A dropped action is not retried when the tab comes back, so a caller that needs the update later has to queue it again; the comment says this too.

The controller already calls IsTabSelected with LinksByAnchorText and passes lambdas to InvokeAsync, and both signatures stay exactly as they are. A test with a fake view that stores queued actions should pin down that the selection is read when the action runs and not when it is queued, that a match on the second of two tabs is enough, and that an empty list never runs the action.

@@ -3,7 +3,8 @@
  * receives progress through linkFinder_PercentageChanged and binds the link list to a sortable
  * grid. Results go into matching and non-matching page grids, with summary items that carry counts
  * and an alert level. They are also grouped in trees by root domain, host name, anchor text and
- * link type, and charted in pies, two of which are keyed by bool.
+ * link type, and charted in pies, two of which are keyed by bool. Extension methods after the
+ * interface tie queued work to the tabs it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,51 @@
 		ITabPageAdapter GetTabWrapper(LinksInspectorFormController.EnumLinkInspectorTabs linkEnum);
 		/// <summary>
 		/// Returns a function rather than a bool, so the caller can check the tab's selection again
-		/// each time it invokes the function.
+		/// each time it invokes the function. To check several tabs at once, use IsAnyTabSelected.
 		/// </summary>
 		Func<bool> IsTabSelected(LinksInspectorFormController.EnumLinkInspectorTabs linkEnum);
 		IDataGridViewExView GetDataGridViewExView();
+		/// <summary>
+		/// Runs the action whatever tab is selected. For work that only matters while certain tabs
+		/// are in front, use InvokeAsyncIfTabSelected.
+		/// </summary>
 		void InvokeAsync(Action action);
 	}
+
+	/// <summary>
+	/// Tab-aware helpers that rely only on the members of ILinksInspectorFormView, so every
+	/// implementation of the view gets them.
+	/// </summary>
+	public static class LinksInspectorFormViewExtensions
+	{
+		/// <summary>
+		/// Like IsTabSelected, returns a function that reads the selection again on each call. It
+		/// gives true when one of the tabs is selected, and always false when no tab is given.
+		/// </summary>
+		public static Func<bool> IsAnyTabSelected(this ILinksInspectorFormView view, params LinksInspectorFormController.EnumLinkInspectorTabs[] tabs)
+		{
+			var checks = new List<Func<bool>>();
+			foreach (var tab in tabs)
+			{
+				checks.Add(view.IsTabSelected(tab));
+			}
+			return () => checks.Exists(check => check());
+		}
+
+		/// <summary>
+		/// Passes the action to InvokeAsync, but skips it if none of the tabs is selected at the
+		/// moment it runs. A skipped action is not retried, and with no tab given it never runs.
+		/// </summary>
+		public static void InvokeAsyncIfTabSelected(this ILinksInspectorFormView view, Action action, params LinksInspectorFormController.EnumLinkInspectorTabs[] tabs)
+		{
+			view.InvokeAsync(() =>
+			{
+				var isSelected = view.IsAnyTabSelected(tabs);
+				if (isSelected())
+				{
+					action();
+				}
+			});
+		}
+	}
 }
